When a second reward arrives while the reward icon is still waiting to appear or is on screen, the two get mixed up. The first reward's picture is replaced at once, the icon may vanish before the second has had its time, and the rise restarts from wherever the icon happens to be.

Every reward should get its own complete popup from rest, in the order they arrive, at the place it was requested for, and none sooner than one second after its request. A reward that arrives while nothing is running should keep its present timing. Players otherwise miss what they won.

The popup is driven by one object with one set of animation fields and two delayed calls. SetGettingInfo picks the sprite by type straight away, records the position, sets the rise target 0.15 higher, and then schedules EnableMe after 1 second and DisableMe after 2. Nothing in it asks whether an earlier popup is still in progress. A second call therefore overwrites the state of the first, while the first call's two timers remain scheduled and act on whatever the fields hold by then.

Two cases show the damage. Suppose a TYPE_MONEY call comes at 0 seconds and a TYPE_GENERAL call at 0.5. The sprite changes at 0.5, before anything is visible, so the silver icon never appears at all. The unit icon is shown at 1.0 by the first call's timer and hidden at 2.0 by the first call's timer. The second call's own timers, at 1.5 and 2.5, change nothing useful.

If the second call comes at 1.5 instead, silver is visible from 1.0 to 1.5 and then turns into the unit icon in place. DisableMe from the first call hides it at 2.0, EnableMe from the second brings it back at 2.5, and it goes away at 3.5. The player sees half a second of silver, half a second of unit, a gap, and then the unit again.

The position suffers as well. The start is read from the transform at call time, and during a popup FixedUpdate keeps writing to that same transform. An icon that starts at y = 1.0 aims for 1.15, but if the second call finds it at 1.1 the new target becomes 1.25. The damping velocity is also carried over, because nothing in the setup clears it.

The smallest remedy would be to cancel the pending timers at the top of SetGettingInfo and let the newest reward win. That stops the early hiding, but it still discards the first reward, and telling the player what was gained is the whole purpose of this icon. I prefer to let requests wait in line: one popup owns the object until it hides, and later requests are held in a queue and started one by one from DisableMe.

Hence SetGettingInfo becomes the entry point that either starts a popup or queues it, and the setup moves into StartGetting, which takes the type, the position and the delay. A separate running flag is needed because bStart_ does not cover the first second, when the icon is scheduled but still hidden, and that waiting second is exactly where the silver icon gets lost today. The flag is set in StartGetting and cleared in DisableMe, so only one pair of timers is ever outstanding.

The one second before an icon appears looks deliberate, probably leaving room for whatever earned the reward to play out. I do not want queueing to shorten it, so each waiting request stores the time at which it may first appear. When the running popup hides, the next one receives whatever remains of that wait, with zero as the floor. In the 0.5 case the stored time is 1.5, nothing remains at 2.0, and the unit icon follows silver at about 2.0 and stays until about 3.0. In the 1.5 case the stored time is 2.5, half a second remains at 2.0, and the icon shows from 2.5 to 3.5, which is when it finally appears and leaves today, minus the earlier flicker. Time.time fits here because Invoke follows the same scaled clock.

Position needs the most care. GameFieldUIManager holds an array of these controls, and it probably places a control before asking it to show something, although that still has to be checked. A request made during a popup must therefore respect a position set just before it. targetPosition_ always holds the spot where the running popup last put the icon, so if the transform is elsewhere, someone has moved it for the new reward and that position belongs to the request. If the transform is still at that spot, nobody has placed it, and the request takes the running popup's starting point. In the y = 1.1 example this gives a start of 1.0 and a target of 1.15 again.

Moving the transform for a waiting reward must not drag the current icon along either. After noting the requested position I put the transform back at targetPosition_, so the running rise carries on from where it was. The comparison uses Vector3 equality, which is approximate in Unity, so tiny rounding in the transform does not count as a move. A caller who places the icon exactly on its current mid-rise point would be misread, but that is a very unlikely coincidence.

For a call with nothing running, StartGetting gets the transform's own position and a delay of 1 second, so the timers are still 1 and 2 seconds and the rise is still 0.15. The one difference is that the three damping velocities are zeroed first. After a full second of damping there is little speed left over, so this is barely noticeable, but with popups following closely on each other I want each to begin from the same state.

I leave the queue without an upper limit. Five rewards requested together take about five seconds to play after the first second's wait, which seems right for something the player is meant to read, and dropping any of them would bring back the loss I am trying to remove. The getMoney argument plays no part in the popup's timing or position, so it is not stored with a waiting request. The method's signature stays as it is, so existing calls still compile.

Tests should pin down the two overlap cases above by checking which sprite is active and when, plus a lone call that shows from 1 to 2 seconds. They should also cover a request made mid-rise without moving the icon, which must start at the original height, and one made after moving it, where the running icon must keep its place and the next must appear at the new one. Three calls in the same frame should play in order, each for about one second.

@@ -3,8 +3,13 @@
  * second after SetGettingInfo at double scale. FixedUpdate then raises it 0.15 units while
  * shrinking it back to scale 1, and it hides itself at the two-second mark. Position eases over
  * 0.3 s and scale over 0.1 s, both through SmoothDamp.
+ *
+ * That timing is for a call made while no popup is running. Calls made during a popup wait in line
+ * and play one after another, each for its full time and never sooner than one second after its
+ * own call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class BattleGettingControl : MonoBehaviour {
@@ -18,6 +23,17 @@
     public const int TYPE_GENERAL = 2;
 
     public const int TYPE_MONEY = 3;
+
+    private const float APPEAR_DELAY = 1f;
+
+    private const float SHOW_TIME = 1f;
+
+    private struct PendingGetting
+    {
+        public int type_;
+        public Vector3 position_;
+        public float readyTime_;
+    }
 
     public UISprite gettingImage_ = null;
 
@@ -49,6 +65,13 @@
 
     private StringBuilder stringBuilder_ = new StringBuilder();
 
+    // True from the moment a popup is scheduled until it hides, including the wait before it shows.
+    private bool bRunning_ = false;
+
+    private Vector3 startPosition_ = new Vector3(0f, 0f, 0f);
+
+    private Queue<PendingGetting> pending_ = new Queue<PendingGetting>();
+
     void Awake()
     {
         myTransform_ = transform;
@@ -61,7 +84,7 @@
         if (bStart_)
         {
             // Only y moves. x and z stay at the values captured in targetPosition_ when
-            // SetGettingInfo ran.
+            // StartGetting ran.
             targetPosition_.y = Mathf.SmoothDamp(myTransform_.position.y, targetPositionY_, ref yVelocity_, smoothTime_);
             myTransform_.position = targetPosition_;
 
@@ -73,6 +96,31 @@
     }
 
     public void SetGettingInfo(int type, int getMoney)
+    {
+        if (bRunning_)
+        {
+            PendingGetting pending = new PendingGetting();
+            pending.type_ = type;
+            pending.position_ = myTransform_.position;
+            pending.readyTime_ = Time.time + APPEAR_DELAY;
+
+            // targetPosition_ is where the running popup last put the icon. If it is still there,
+            // nobody placed it for this reward, so start where the running popup started.
+            if (pending.position_ == targetPosition_)
+            {
+                pending.position_ = startPosition_;
+            }
+            // Undo any move made for the waiting reward, so the running popup keeps its place.
+            myTransform_.position = targetPosition_;
+
+            pending_.Enqueue(pending);
+            return;
+        }
+
+        StartGetting(type, myTransform_.position, APPEAR_DELAY);
+    }
+
+    private void StartGetting(int type, Vector3 position, float delay)
     {
         if (type == TYPE_MONEY)
         {
@@ -94,14 +142,21 @@
         smoothTime1_ = 0.1f;
         smoothTime2_ = 0.1f;
 
-        targetPosition_ = myTransform_.position;
-        // The rise is relative to the position at call time. For example, an icon at y = 1.0 eases
+        // Start from rest, without speed left over from the popup before.
+        yVelocity_ = 0f;
+        xScaleVelocity_ = 0f;
+        yScaleVelocity_ = 0f;
+
+        bRunning_ = true;
+        myTransform_.position = position;
+        startPosition_ = position;
+        targetPosition_ = position;
+        // The rise is relative to the starting position. For example, an icon at y = 1.0 eases
         // toward 1.15.
-        targetPositionY_ = targetPosition_.y + 0.15f;
-        // Shown from one second to two seconds after the call, so the icon is visible for about
-        // one second.
-        Invoke("EnableMe", 1f);
-        Invoke("DisableMe", 2f);
+        targetPositionY_ = position.y + 0.15f;
+        // Whatever the delay, the icon is visible for about one second.
+        Invoke("EnableMe", delay);
+        Invoke("DisableMe", delay + SHOW_TIME);
     }
 
     private void EnableMe()
@@ -114,5 +169,13 @@
     {
         bStart_ = false;
         gameObject.SetActive(false);
+        bRunning_ = false;
+
+        if (pending_.Count > 0)
+        {
+            // A recent call may still have part of its own one-second delay left.
+            PendingGetting next = pending_.Dequeue();
+            StartGetting(next.type_, next.position_, Mathf.Max(0f, next.readyTime_ - Time.time));
+        }
     }
 }
